Opening or closing the accessory bus monitor goes wrong badly when something fails halfway. If the first unit query throws during open, the socket stays open and the monitor still counts as open, so another attempt is refused with a misleading message. If a Closing handler throws, the socket is never closed. Nothing says which accessory type failed. A failed open should leave the monitor closed and ready to reopen, without raising Closing. A failing handler should not keep the socket open. Callers should still get the original exception, and the log should name the accessory type.

Open does four things in sequence: it opens the socket, sets isOpen to true, resets hasHadUnits, and then calls queryUnits. Nothing guards the last call. If it throws, the exception leaves Open with the socket open and isOpen still true, although the caller has just been told that opening failed. The state and the outcome disagree, and every later call on the monitor works from the wrong state.

The consequence is clearest on a retry. The guard at the top of Open sees isOpen as true and throws "Cannot open an already opened AccBoxMonitor". That text is correct about the flag and useless about the fault, because the real cause was the query that failed the first time. Anyone reading only the second exception looks for a double open that never happened.

Close has the mirror problem. It invokes the Closing handlers first, then closes the socket, then clears isOpen. A handler that throws skips both remaining steps, so a fault in a subscriber decides whether the bus is released. I know that the program does subscribe to Closing and that it calls both Close and CloseIfEmpty. The latter probably ends in Close as well, so a handler that always fails could make each such attempt fail again with the socket still open.

The third gap is information. queryUnits walks typeMonitors and calls queryUnits on each entry, with nothing that ties an exception to the entry that raised it. The program registers several type identifiers, each with its own tag, and the tag is what one needs to know when a query fails. The exception may carry a good description of the transport fault, but it probably does not say which accessory type was being asked.

For Open I want a rollback: if the query throws, close the socket, clear isOpen and let the same exception continue. One alternative is to set isOpen only after the query succeeds, but that leaves the socket open with a monitor that claims to be closed, which is worse. Another is to skip the failing type and carry on with the rest. That would turn a failed open into a partly working one without the caller knowing, and a transport fault would probably hit the remaining types too.

The exception should keep its type. Wrapping it in a new one with the tag in the message is tempting, but a caller that catches a specific communication exception around Open would stop matching. So I log a warning with the tag and the unit class, and rethrow with a bare throw, which also preserves the stack trace. The log gains the context and the caller gets the same exception as today.

To name the type I need the tag at the point of failure. DeviceTypeMonitor receives it in its constructor, but whether it offers it back would have to be checked, and I would rather not lean on that. addTypeMonitor has both the tag and the class in hand, so it can record them in a second list at the same index, reusing TypeIdentifier. Both lists are filled in that one method, so the indexes match. Reading the shared identifiers list by index instead would be fragile, since it can grow after a monitor is built.

For Close, the socket has to be closed in a finally block around the handlers. The order stays: handlers first, socket second. There is one trap: if a handler throws and closing the socket then throws too, the second exception replaces the first. I therefore log the handler's exception in full before rethrowing it, so it is not lost in that case. When several handlers are subscribed, the ones after the failing handler are still not called, as is the case now. I leave that alone, because changing it raises the question of which of several exceptions to report.

What if the socket itself refuses to close? Today isOpen is cleared only after accBoxSocket.close returns, so the monitor still counts as open and Close can be tried again. I keep that rule and put the two statements in one small method that both Close and the rollback use. In the rollback, a failure to close is logged and swallowed, because the caller should see why the query failed and not the follow-up problem.

Take four monitored types with the tags '!', '@', '#' and '/', where the query for '#' throws with the message "write failed". At present '!' and '@' are queried, the exception escapes, isOpen is true, and a second Open gives the already opened message. With the new code the log gets a warning that querying stopped at type '#', with its class in parentheses, number 3 of 4: write failed. The caller receives the same exception, the socket is closed, isOpen is false, and a second Open starts afresh. For the other case, take one Closing handler that throws: now accBoxSocket.close is never reached and isOpen stays true. Afterwards the handler's exception still reaches the caller, but the socket is closed and isOpen is false.

Callers can notice two differences in state. After a failed Open, the monitor counts as closed, so a caller that cleans up by calling Close would probably be refused; the place that calls Open should be checked for that. The rollback also does not raise Closing, since the open never completed and subscribers have nothing to take leave of. After a handler failure the monitor is likewise closed, so repeating Close is no longer the way to recover. I want the Open part stated in a summary on the method, because it is a contract a caller depends on.

Tests should pin down four things. A query failure closes the socket, passes on the same exception object, raises no Closing and permits a second Open. A throwing handler still leads to a closed socket. A socket that fails to close leaves the monitor open, so that Close can be repeated. And when both the query and the rollback fail, the query's exception is the one that comes out. A normal open and close should behave as before, with no new warnings.

@@ -45,6 +45,15 @@
 				this.identifier = identifier;
 				this.unitClass = unitClass;
 			}
+
+			/// <summary>
+			/// The tag and the unit class, as shown in log messages.
+			/// </summary>
+			internal string Description {
+				get {
+					return "'" + identifier + "' (" + unitClass + ")";
+				}
+			}
 		}
 
 		public static void registerTypeIdentifier(char identifier, Type unitClass) {
@@ -53,6 +62,11 @@
 
 		private ArrayList listeners = new ArrayList();
 		private ArrayList typeMonitors = new ArrayList();
+		/// <summary>
+		/// The TypeIdentifier behind each entry of typeMonitors, at the same index. It tells which
+		/// accessory type a failure belongs to.
+		/// </summary>
+		private ArrayList monitoredTypes = new ArrayList();
 		private ArrayList rawSocketMonitors = new ArrayList();
 		private bool isOpen;
 		private bool hasHadUnits;
@@ -68,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the socket and queries all units. If the query fails, the socket is closed again without
+		/// raising Closing, the exception is passed on and the monitor can be opened anew.
+		/// </summary>
 		public void Open() {
 			if (isOpen)
 				throw new InvalidOperationException("Cannot open an already opened AccBoxMonitor");
@@ -77,7 +95,26 @@
 			accBoxSocket.open();
 			isOpen = true;
 			hasHadUnits = false;
-			queryUnits();
+
+			try {
+				queryUnits();
+			} catch {
+				// The caller is told that Open failed, so the monitor must not stay open.
+				abandonOpen();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket after a failed Open. Never throws, so that the caller of Open sees
+		/// why the query failed and not a follow-up problem.
+		/// </summary>
+		private void abandonOpen() {
+			try {
+				closeSocket();
+			} catch (Exception e) {
+				dbgLogger.Warn("Could not close the socket after a failed Open of AccBoxMonitor: " + e);
+			}
 		}
 
 		public void Close() {
@@ -88,9 +125,23 @@
 			// the check and the call. They run before the socket closes.
 			EventHandler handles = closing;
 
-			if (handles != null)
-				handles(this, EventArgs.Empty);
-
+			try {
+				if (handles != null)
+					handles(this, EventArgs.Empty);
+			} catch (Exception e) {
+				// Logged here, because a failure to close the socket would replace this exception.
+				dbgLogger.Warn("A Closing handler of AccBoxMonitor failed, the socket is closed anyway: " + e);
+				throw;
+			} finally {
+				closeSocket();
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket and marks the monitor as closed. If the socket cannot be closed, the monitor
+		/// still counts as open, so that Close can be tried again.
+		/// </summary>
+		private void closeSocket() {
 			accBoxSocket.close();
 			isOpen = false;
 		}
@@ -186,7 +237,14 @@
 		private void queryUnits() {
 			// Send quick info and unit info to find out units present
 			for (int i = 0; i < typeMonitors.Count; i++) {
-				getTypeMonitorAt(i).queryUnits();
+				try {
+					getTypeMonitorAt(i).queryUnits();
+				} catch (Exception e) {
+					TypeIdentifier typeInfo = (TypeIdentifier)monitoredTypes[i];
+					dbgLogger.Warn("Querying accessory units stopped at type " + typeInfo.Description
+						+ ", number " + (i + 1) + " of " + typeMonitors.Count + ": " + e.Message);
+					throw;
+				}
 			}
 		}
 
@@ -198,6 +256,7 @@
 		internal void addTypeMonitor(Char tag, Type unitClass) {
 			DeviceTypeMonitor typeMonitor = new DeviceTypeMonitor(accBoxSocket, tag, unitClass);
 			typeMonitors.Add(typeMonitor);
+			monitoredTypes.Add(new TypeIdentifier(tag, unitClass));
 		}
 
 		internal void AddRawSocketMonitor(IRawSocketMonitor rawSocketMonitor) {
